An ad entry misbehaves when it is initialised more than once. Every successful download adds another click handler, so after two loads a single tap opens the lock view, logs the click and opens the store link twice. Downloads are also never told apart: if an earlier request finishes after a later one, the older ad's image, height and link replace the newer ones, while the object name already shows the newer ad. Each entry should show and link only the ad from its latest Init, and one tap should trigger exactly one click action.

Today `Init` starts `IE_Init` for the given message, and nothing stops it from running again on the same entry. The coroutine renames the object at once, then waits on the `WWW` request. When the request returns without an error, it sets the texture and height, stores the message in `m_Message`, and registers a click handler with `UIEventListener.Get(gameObject).onClick +=`. That `+=` is the first problem. A second successful download adds a second lambda beside the first. Both lambdas read the shared `m_Message` field, so they behave the same, and a single tap runs `CreateNumLockView` twice. Each lock view that runs its callback then logs `"Click_" + m_Message.Name` and calls `Application.OpenURL` again.

The second problem is ordering. Each coroutine keeps its own `message` and applies it whenever its request happens to finish. If `Init(A)` is followed by `Init(B)` and B's image arrives first, A's later result overwrites B's texture, height and `m_Message`. The object name, though, is still B's, set at the top of the second coroutine. The entry then shows A's image under B's name and opens A's link.

Take Init(A) then Init(B), with B completing first. Under the present lines the entry ends with A's texture and `BigAdTexHeight`, `m_Message` set to A, and two handlers. A tap with a Google export type calls `CreateNumLockView` twice, and both callbacks open A's `GoogleAdd`. Under the new lines A's coroutine finds that its version no longer matches and stops. The entry keeps B's texture, height and message, and a tap calls `CreateNumLockView` once and opens B's link. With a single Init, which is what AdView does right after it instantiates the prefab, nothing changes: one download, one handler, the same behaviour as now.

For the ordering problem I give each call a version number. `IE_Init` takes `++m_InitVersion` before its first yield. Because `StartCoroutine` runs synchronously up to that yield, two calls in the same frame still get 1 and 2 in call order. After `yield return _www`, a coroutine whose version is no longer current does `yield break`. That exit still sits inside the `using`, so the `WWW` is disposed as before. I considered calling `StopAllCoroutines` in `Init`. That would interrupt other coroutines this behaviour might run later, and it would leave the abandoned `WWW` to the disposal semantics of a stopped iterator. The version check is local and explicit.

For the handler problem I keep the delegate in a field typed as NGUI's `UIEventListener.VoidDelegate`. Before registering the new one, I remove the previous one with `-=`. Removing a null delegate is harmless in C#, so the first successful Init needs no special case. I considered assigning `onClick =`, but that would also drop any handler another component registered on the same listener, which this class should not touch. Moving the lambda into a named method would also work, but it means reindenting the whole switch for no behavioural gain. Keeping the lambda and changing only its head and tail keeps the click cases as they are.

The click behaviour itself stays the same. The same switch over `App.MgrConfig._ExportType` runs, `ApkApi` and unlisted types still only play the sound, and the link still opens only inside the `CreateNumLockView` callback. The comments about Chinese image selection and the unchanged width stay true. The comment about `Start` running before `m_Tex` is used also holds, because every path still yields before touching `m_Tex`.

One edge case remains. If a newer Init's download fails, the entry keeps the previous ad's texture, message and handler, as a failed first download leaves the entry without any. Only the object name already reflects the newer ad. I leave that alone, because clearing the old ad on failure would change what a failed request shows today. The case is also not the stacking or ordering bug this change addresses.

A test should instantiate an entry, call `Init` twice with messages that both download successfully, and assert that the listener's `onClick` invocation list has length one. It should also check that the message applied is the second one even when the first request resolves later. A single-Init test should confirm that a click still reaches `CreateNumLockView` exactly once.

@@ -14,6 +14,11 @@
 
     private UITexture m_Tex;
     private AdItemMessage m_Message;
+    // Bumped by every Init; a download that finishes after a newer Init has started is ignored.
+    private int m_InitVersion;
+    // The click handler registered by the last successful download, kept so a later one can
+    // replace it instead of being stacked on top of it.
+    private UIEventListener.VoidDelegate m_OnClick;
 
     private void Start()
     {
@@ -29,6 +34,7 @@
 
     private IEnumerator IE_Init(AdItemMessage message)
     {
+        int _version = ++m_InitVersion;
         gameObject.name = message.Name;
         string _url = AdView.AdUrlRoot;
 
@@ -47,6 +53,12 @@
         using (_www)
         {
             yield return _www;
+            // A newer Init owns this entry now; applying this result would put the older ad's
+            // image, height and link over the newer one.
+            if (_version != m_InitVersion)
+            {
+                yield break;
+            }
             // When a download fails, the entry gets no texture and no click handler.
             if (_www.error == null)
             {
@@ -64,7 +76,11 @@
                 m_Message = message;
                 // The click cases differ only in which link they open. ApkApi and export types
                 // without a case do nothing beyond the sound.
-                UIEventListener.Get(gameObject).onClick += (GameObject go) =>
+                UIEventListener _listener = UIEventListener.Get(gameObject);
+                // Remove the handler of an earlier successful Init, otherwise one click would
+                // run every registered handler and open the link once per Init.
+                _listener.onClick -= m_OnClick;
+                m_OnClick = (GameObject go) =>
                 {
                     if (m_Message == null)
                     {
@@ -110,6 +126,7 @@
                             break;
                     }
                 };
+                _listener.onClick += m_OnClick;
             }
         }
     }
